When a chapter has two or more neighbouring levels without a hand-placed position on the world map, none of them gets a usable spot: each one falls back to (0,0), so they pile up there and no position is kept for them. Only a single gap between two placed levels works. I want any run of unplaced levels, at the start, in the middle or at the end of a chapter, spread sensibly from the nearest placed levels. A lone unplaced level beside placed ones must land where it does today, and a chapter with just one, unplaced level should not fail.

ComputeLevelPosition is the fallback for a level that has no marker in its chapter. It logs a request to place the level, then derives a position and an order number from neighbouring markers, and finally creates a marker object named with the order and the level id. The derivation only ever asks about the levels at i - 1 and i + 1. If the neighbour it needs has no marker, it returns Position while that is still Vector2.zero, and the marker creation at the end is never reached.

That makes the failure spread. Suppose two levels in a row have no marker, sitting between 004 at (10,20) and 007 at (40,50). For the first of them, T is found but T2 is null, so the answer is (0,0) and no marker is created. For the second, T is null precisely because the first one left nothing behind, so it gets (0,0) as well. Both buttons probably end up stacked on the world origin, which has nothing to do with the chapter they belong to.

The two ends have the same weakness. The branch for i == 0 needs a marker on level 1, and the branch for the last level needs one on the level before it. There is also a harder failure: in a chapter with exactly one level, i == 0 is taken and chapter.levels[i + 1] asks for an element that does not exist, so the call throws instead of falling back.

The need is therefore to look past the immediate neighbour. I want a small search that walks from level i in one direction and gives back the index of the first level that does have a marker, or -1 if the chapter runs out. I return an index rather than the Transform because the distance in levels matters as much as the location: it decides how far along the gap the level sits. The loop bounds also take care of the one-level chapter, since nothing outside the list is ever read.

With both indices known, the three cases no longer depend on whether the level is first, last or in the middle, but on which sides have a marker. If both do, I take a weighted average: the previous marker counts next - i times, the following one i - previous times, and the sum is divided by the span between them. In the example, the first level gets ((10·2 + 40)/3, (20·2 + 50)/3), which is (20,30), with order (4·2 + 7)/3 = 5. It now also leaves a marker, so the second level sees 005 at (20,30) and 007 at (40,50) and gets (30,40) with order 6. The run is evenly spaced.

The existing single gap has to come out exactly the same. With 004 at (10,20) and 007 at (30,40) around one missing level, both weights are 1 and the span is 2, so the result is still (20,30) and order 11/2 = 5. I keep the order arithmetic as a weighted sum followed by an integer division, rather than writing it as the previous order plus a fraction of the difference. The two forms round differently when the numbers happen to run downwards, and I do not want an existing chapter to change because of that.

If only a later marker exists, the level goes to its left, 10 units per level of distance, and the order counts down by the same number. Take 003 at (30,40) on the third level, with the first two unplaced. Today both get (0,0). With the search, the first level lands at (10,40) with order 1 and its marker is created; the second then has a marker on both sides and lands halfway, at (20,40) with order 2. When the distance is 1, this is precisely today's rule for the first level: 10 units left, order minus one.

The tail mirrors this, with the order counting up. The present code puts the last level 10 units to the left of the previous one as well, not to the right. That may look odd, but it is today's behaviour for a lone unplaced last level, so I keep the direction and simply multiply by the distance. The 10 then appears in two formulas that must agree, so I give it a name next to the other fields instead of repeating the literal.

I considered filling the whole run in one go when its first level is met, creating all the markers at once. That would mean a function that computes one level's position also places others, and the caller asks for one position at a time anyway. The search gives the same layout without that. It does not depend on the order of calls for a run between two markers either: if the second level of the example were asked for first, it would get (30,40) directly, and the first would then fall at (20,30).

Some limits remain. If no level in the chapter has a marker, there is nothing to measure from, and (0,0) without a marker is still the answer; guessing a whole chapter layout is a different job. Two placed levels whose orders are closer than the gap needs, such as 004 and 005, give repeated order numbers, which already happens with a single gap. A long run before a low order number can also go below zero, as order 0 already does for the first level today.

One visible consequence is that levels in a run now get marker objects under the chapter where none were created before. Anything that walks the chapter's children, probably the line drawing between levels, will see them. That is the same thing that happens for a single gap, and the name format stays unchanged. The log message asking for the level to be placed also stays, since a derived spot is still only a stand-in for a designed one. The comment on the marker needs to say that it serves the current pass too.

A test should pin down the single gap at (20,30) with order 5, the double gap at (20,30) and (30,40) with orders 5 and 6, and the leading run at x 10 and 20. It should also cover a two-level tail stepping 10 and 20 units left of the last marker with rising orders, a one-level chapter that returns (0,0) without throwing, and a chapter without markers that gains none.

@@ -115,6 +115,11 @@
 		List<GameObject> Lgo;
 		
 		/// <summary>
+		/// Horizontal distance between levels placed before the first or after the last marker.
+		/// </summary>
+		private const float LevelSpacing = 10f;
+		
+		/// <summary>
 		/// Collects ids won in book 3 (or in chapters below m_ChapMinHack), adds new ids from a
 		/// second book (3 for Normal, 2 for Easy and Hard), then maps each id to its root. It
 		/// leaves that second book loaded, so callers must reload the book they need, as
@@ -778,6 +783,23 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Walks from level i in the direction of step (-1 or 1) and returns the index of the
+		/// first level that has a position marker in chapter c, or -1 when there is none.
+		/// </summary>
+		int FindPlacedLevel(ChapterStatus chapter, int c, int i, int step)
+		{
+			for (int n = i + step; n >= 0 && n < chapter.levels.Count; n += step)
+			{
+				if (FindLevelPosition(c, chapter.levels[n].id) != null)
+				{
+					return n;
+				}
+			}
+			
+			return -1;
+		}
+		
 		Vector2 ComputeLevelPosition(ChapterStatus chapter, int c, int i)
 		{
 			Vector2 Position = Vector2.zero;
@@ -788,71 +810,63 @@
 			Debug.Log(string.Format("Merci de placer le niveau {0}(chap : {1})",
 				chapter.levels[i].id, c + 1));
 			
-			// A middle level is placed at the midpoint of its neighbours, with their order numbers
-			// averaged by integer division. For example, 004 at (10,20) and 007 at (30,40) give
-			// (20,30) and order 5.
-			if (i > 0 && i < (chapter.levels.Count - 1))
-			{
-				Transform T = FindLevelPosition(c, chapter.levels[i - 1].id);
-				Transform T2 = FindLevelPosition(c, chapter.levels[i + 1].id);
-				
-				// With a neighbour marker missing, (0,0) is returned and no marker is created.
-				if (T == null || T2 == null)
-				{
-					
-					return Position;
-				}
+			int previous = FindPlacedLevel(chapter, c, i, -1);
+			int next = FindPlacedLevel(chapter, c, i, 1);
+			
+			// With no marker to measure from, (0,0) is returned and no marker is created.
+			if (previous == -1 && next == -1)
+			{
+				return Position;
+			}
+			
+			// Between two markers, position and order number are averaged, weighted by distance in
+			// levels. For example, two levels between 004 at (10,20) and 007 at (40,50) get
+			// (20,30) with order 5 and (30,40) with order 6.
+			if (previous != -1 && next != -1)
+			{
+				Transform T = FindLevelPosition(c, chapter.levels[previous].id);
+				Transform T2 = FindLevelPosition(c, chapter.levels[next].id);
+				int span = next - previous;
+				
+				Position.x = T.position.x * (next - i);
+				Position.y = T.position.y * (next - i);
+				Position.x += T2.position.x * (i - previous);
+				Position.y += T2.position.y * (i - previous);
+				
+				orderLevelId += int.Parse(T.name.Split('#')[0]) * (next - i);
+				orderLevelId += int.Parse(T2.name.Split('#')[0]) * (i - previous);
+				orderLevelId /= span;
+				
+				Position /= span;
+			}
+			else
+			if (next != -1)
+			{
+				Transform T2 = FindLevelPosition(c, chapter.levels[next].id);
+				
+				Position.x = T2.position.x;
+				Position.y = T2.position.y;
+				
+				// Before the first marker, each level of distance moves 10 units left and takes
+				// one off the order number.
+				Position.x -= LevelSpacing * (next - i);
+				
+				orderLevelId += int.Parse(T2.name.Split('#')[0]);
+				orderLevelId -= next - i;
+			}
+			else
+			{
+				Transform T = FindLevelPosition(c, chapter.levels[previous].id);
 				
 				Position.x = T.position.x;
 				Position.y = T.position.y;
-				Position.x += T2.position.x;
-				Position.y += T2.position.y;
+				
+				// After the last marker, each level of distance moves 10 units left and adds one
+				// to the order number.
+				Position.x -= LevelSpacing * (i - previous);
 				
 				orderLevelId += int.Parse(T.name.Split('#')[0]);
-				orderLevelId += int.Parse(T2.name.Split('#')[0]);
-				orderLevelId /= 2;
-				
-				Position /= 2;
-			}
-			else
-			if (i == 0)
-			{
-				Transform T2 = FindLevelPosition(c, chapter.levels[i + 1].id);
-				
-				if (T2 == null)
-				{
-					return Position;
-				}
-				
-				Position.x = T2.position.x;
-				Position.y = T2.position.y;
-				
-				// The first level sits 10 units left of the next one and takes the order number
-				// before it.
-				Position.x -= 10f;
-				
-				orderLevelId += int.Parse(T2.name.Split('#')[0]);
-				orderLevelId--;
-			}
-			else
-			if (i == chapter.levels.Count - 1)
-			{
-				Transform T = FindLevelPosition(c, chapter.levels[i - 1].id);
-				
-				if (T == null)
-				{
-					return Position;
-				}
-				
-				Position.x = T.position.x;
-				Position.y = T.position.y;
-				
-				// The last level sits 10 units left of the previous one and takes the order number
-				// after it.
-				Position.x -= 10f;
-				
-				orderLevelId += int.Parse(T.name.Split('#')[0]);
-				orderLevelId++;
+				orderLevelId += i - previous;
 			}
 			
 			GameObject ch = GameObject.Find("Chapter_" + c.ToString());
@@ -860,7 +874,8 @@
 			go.transform.position = new Vector3(Position.x, Position.y, 0);
 			
 			// The new marker, named like "005#id", lets FindLevelPosition find this level directly
-			// on later builds.
+			// on later builds, and serves as a neighbour for the other unplaced levels of the
+			// same run.
 			go.name = orderLevelId.ToString("000") + "#" + chapter.levels[i].id;
 			go.transform.parent = ch.transform;
 			return Position;
